Who opened a gift and how much they took are kept in two separate lists, and so are a chat group's member ids and nicknames. Nothing keeps either pair in step, so one missed add or remove shifts every later count or name onto the wrong player. Make it possible to record a gift opening, ask whether and how much a player has opened, add, rename or remove a member, and look up a member's nickname, with both lists staying matched even if they arrive uneven. Negative opened amounts should be rejected. Direct list use and the wire format must stay as they are.

The two classes here are message contracts, and each of them holds a pair of lists that only means something when read together. OpenedGiftUserIdList says who opened a gift and OpenedGiftCountList says how much was taken. UserIdList says who is in a group and NickNameList says what they are called. The only link between the two halves of a pair is the position in the list, and the present comments say outright that the class never compares the lengths and leaves the pairing to whoever fills the lists.

That is a weak place to leave the rule. Each list is exposed through a bare getter, so recording one opening takes two separate Add calls, and removing a member takes an index search followed by two RemoveAt calls. If any caller forgets the second half, nothing fails at that moment. The lists drift by one, and from then on every later position is read against the wrong partner.

A gift record shows how this goes wrong. Suppose the ids are 1001 and 1002 while the counts hold only 2, because an earlier opening lacks its count. A caller now adds id 1003 and count 5 with two plain Add calls. The ids become 1001, 1002, 1003 and the counts become 2, 5. Read by position, the 5 belongs to 1002, and 1003 has no count at all, although this caller did everything right.

The same starting lists give a sound result once the class does the recording. AddOpenedGift first brings the counts up to the length of the ids, giving 2, 0, and then appends 1003 and 5 together. The counts are 2, 0, 5, so asking for 1003 gives 5 and asking for 1002 gives 0. The amount that was never stored for 1002 can't be recovered, but it no longer spoils the entries after it.

The obvious alternative is to replace each pair with one list of small entry objects. That would make a mismatch impossible, but each list already travels under its own ProtoMember number, and merging two of them into a sub-message would change what peers read. Making the getters hand out read-only views is out as well, since protobuf-net fills these lists through the getter and existing code probably calls Add on them. So the lists stay exactly as they are, and I put methods beside them, where those that modify a pair always keep both halves matched.

I want these as methods rather than computed properties. Neither contract picks up members implicitly: the visible members are each marked with ProtoMember, and an unmarked method contributes nothing to the message. A method also can't be mistaken for data by any other serializer that walks public properties. ChatRecordInfo is carried by a chatRecordInfo member in one message, and ChatGroupInfo sits in a chatGroupInfos list in another, so keeping the bytes unchanged matters for both.

On the gift side there are three operations. HasOpenedGift looks only at the ids, because an id in that list already means the gift was opened, even where its count is absent. GetOpenedGiftCount adds up every paired position that holds the id, so an object whose ids contain the same player twice still gives the full amount. It stops at the shorter of the two lists, which makes it safe on uneven data, and it changes nothing.

When the same player opens again, AddOpenedGift adds to the first existing entry and doesn't append a second one. With ids 1001 and counts 2, recording 3 more for 1001 leaves one id and a count of 5. I prefer that because it keeps the id list a list of players, which is what its comment calls it. Duplicates that are already present stay where they are, and the sum still comes out right because the read covers all of them.

A negative count makes no sense as an amount taken, so I reject it with ArgumentOutOfRangeException before either list is touched. Zero is accepted, since I have no ground in this class for calling it an error. I also don't test the amount against any upper limit. Whether the stored number counts boxes or some other quantity is a rule for the code that hands gifts out, and guessing it here could refuse openings that are perfectly valid.

The group pair needs more care because members leave. Take ids 11, 12, 13 with names A, B, C. Removing 12 from UserIdList alone leaves 11, 13 against A, B, C, and member 13 now reads as B. RemoveMember takes the id and the name out at the same index, leaving 11, 13 and A, C. It walks from the end so that removal doesn't skip an element, it clears repeated ids too, and it returns whether anything was removed.

SetMember covers both joining and renaming, because both come down to saying that this id has this name. If the id is present, the name is overwritten at each of its positions; otherwise both values are appended, and the result tells the caller which case it was. A null name is stored as an empty string. protobuf-net doesn't accept null elements in a repeated field, so letting one in would only move the failure to the moment the group is sent.

Uneven lists can reach these methods from a peer or from code that still uses Add directly, so the modifying methods align first. A short partner list is padded with 0 or an empty string. A long one is cut to the length of the ids, because a surplus value has no owner, and leaving it would hand it to the next player appended. With ids 11 and names A, X, adding 12 as B gives A, B and not A, X, B. I accept dropping X, since by position it belonged to nobody.

GetNickName must not align, because a lookup that rewrites the object would be a surprise. It returns null for an id that isn't a member and an empty string for a member without a stored name, so the two cases can be told apart. RemoveMember leaves ManagerUserId alone; choosing a new manager is a decision for the server, and the comment on the method says so. The existing comments that call the pairs unchecked and independent have to change too, otherwise they would contradict the new methods.

Tests should pin the two examples above, then the uneven cases in both directions for each pair, a repeated opening by one player, a duplicate member id on rename and on removal, a null nickname, and a negative count that leaves both lists untouched. One more is worth having for the contract itself: serialize a record whose lists were filled by plain Add and one filled through the new methods with the same values, and compare the bytes. Callers that keep using the lists directly get what they get today, and whether they should move over is still to be checked case by case.

@@ -1,8 +1,11 @@
 /*
  * Defines the protobuf-net contracts for a single chat message and for a chat group. The group
- * carries its latest message as a nested ChatRecordInfo. Both classes only hold data: getters and
- * setters store values without checks, and each list is created once and exposed only through a
- * getter, so callers fill it with Add rather than assigning a new list. protobuf-net writes each
+ * carries its latest message as a nested ChatRecordInfo. Getters and setters store values without
+ * checks, and each list is created once and exposed only through a getter, so it is filled in
+ * place and never assigned. Two pairs of lists belong together by position: opened gift user ids
+ * with their counts, and group member ids with their nicknames. The methods of each class change
+ * both lists of a pair at once; code that adds to a list directly must keep the pair in step
+ * itself. The methods put nothing on the wire. protobuf-net writes each
  * member under its ProtoMember number, so those numbers, not property names or declaration order,
  * must stay fixed between the client and the servers that share these classes. Fields that arrive
  * under numbers a class doesn't declare are kept in that class's extension object.
@@ -143,8 +146,9 @@
         }
 
         /// <summary>
-        /// Kept separate from OpenedGiftUserIdList. The class never checks that the two lists have
-        /// the same length, so any pairing by position is up to the code that fills them.
+        /// Each count belongs to the id at the same position in OpenedGiftUserIdList. AddOpenedGift
+        /// keeps the two lists in step. Decoding and direct use of the lists don't check this, so
+        /// the lengths can still differ.
         /// </summary>
         private readonly List<int> _OpenedGiftCountList = new List<int>();
         //已领取数量
@@ -173,6 +177,54 @@
             set { _SenderHonorayTitleId = value; }
         }
         /// <summary>
+        /// True when the player's id is in OpenedGiftUserIdList, even if no count stands beside it.
+        /// </summary>
+        public bool HasOpenedGift(long userId) {
+            return _OpenedGiftUserIdList.Contains(userId);
+        }
+        /// <summary>
+        /// Sums the counts at every position that holds the player's id. A position without a count
+        /// adds nothing, and a player who isn't in the list gets zero.
+        /// </summary>
+        public int GetOpenedGiftCount(long userId) {
+            int pairCount = Math.Min(_OpenedGiftUserIdList.Count, _OpenedGiftCountList.Count);
+            int total = 0;
+            for (int i = 0; i < pairCount; i++) {
+                if (_OpenedGiftUserIdList[i] == userId) {
+                    total += _OpenedGiftCountList[i];
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Records that a player took count from this gift. A player who is already listed gets the
+        /// count added to the first entry; anyone else is appended to both lists.
+        /// </summary>
+        public void AddOpenedGift(long userId, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            AlignOpenedGiftCountList();
+            int index = _OpenedGiftUserIdList.IndexOf(userId);
+            if (index >= 0) {
+                _OpenedGiftCountList[index] += count;
+                return;
+            }
+            _OpenedGiftUserIdList.Add(userId);
+            _OpenedGiftCountList.Add(count);
+        }
+        /// <summary>
+        /// Gives ids without a count a zero and drops counts without an id, so that the next entry
+        /// lands at the same position in both lists.
+        /// </summary>
+        private void AlignOpenedGiftCountList() {
+            int userCount = _OpenedGiftUserIdList.Count;
+            while (_OpenedGiftCountList.Count < userCount) {
+                _OpenedGiftCountList.Add(0);
+            }
+            _OpenedGiftCountList.RemoveRange(userCount, _OpenedGiftCountList.Count - userCount);
+        }
+        /// <summary>
         /// Stores fields whose numbers this class doesn't declare, so they can be written back out
         /// unchanged. GetExtensionObject creates the store lazily, and only when createIfMissing is
         /// true.
@@ -183,7 +235,8 @@
 
     /// <summary>
     /// A chat group with its members and its most recent message. Member ids and member nicknames
-    /// are carried in two separate lists.
+    /// are carried in two separate lists that belong together by position; SetMember and
+    /// RemoveMember change both at once.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ChatGroupInfo")]
     [global::System.Serializable]
@@ -218,6 +271,9 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+        /// <summary>
+        /// The position of an id here is also the position of that member's name in NickNameList.
+        /// </summary>
         private readonly List<long> _UserIdList = new List<long>();
         //成员们
         [global::ProtoBuf.ProtoMember(5, Name = @"UserIdList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -234,7 +290,8 @@
         }
 
         /// <summary>
-        /// Filled independently of UserIdList; the class never compares the two lengths.
+        /// Each name belongs to the id at the same position in UserIdList. Decoding and direct use
+        /// of the lists don't check this, so the lengths can still differ.
         /// </summary>
         private readonly List<string> _NickNameList = new List<string>();
         //成员昵称们
@@ -255,6 +312,63 @@
             set { _lastChatRecordInfo = value; }
         }
         /// <summary>
+        /// Returns null for someone who isn't a member, and an empty string for a member whose
+        /// position has no name.
+        /// </summary>
+        public string GetNickName(long userId) {
+            int index = _UserIdList.IndexOf(userId);
+            if (index < 0) {
+                return null;
+            }
+            return index < _NickNameList.Count ? _NickNameList[index] : string.Empty;
+        }
+        /// <summary>
+        /// Adds a member, or renames one who is already in the group. A null name is stored as an
+        /// empty string. Returns true when the member is new.
+        /// </summary>
+        public bool SetMember(long userId, string nickName) {
+            AlignNickNameList();
+            string storedName = nickName ?? string.Empty;
+            bool isNew = true;
+            for (int i = 0; i < _UserIdList.Count; i++) {
+                if (_UserIdList[i] == userId) {
+                    _NickNameList[i] = storedName;
+                    isNew = false;
+                }
+            }
+            if (isNew) {
+                _UserIdList.Add(userId);
+                _NickNameList.Add(storedName);
+            }
+            return isNew;
+        }
+        /// <summary>
+        /// Removes a member's id and name together. Returns false when the id isn't in the group.
+        /// ManagerUserId is left alone, even when the manager is the one removed.
+        /// </summary>
+        public bool RemoveMember(long userId) {
+            AlignNickNameList();
+            bool removed = false;
+            for (int i = _UserIdList.Count - 1; i >= 0; i--) {
+                if (_UserIdList[i] == userId) {
+                    _UserIdList.RemoveAt(i);
+                    _NickNameList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Gives members without a name an empty one and drops names without a member.
+        /// </summary>
+        private void AlignNickNameList() {
+            int userCount = _UserIdList.Count;
+            while (_NickNameList.Count < userCount) {
+                _NickNameList.Add(string.Empty);
+            }
+            _NickNameList.RemoveRange(userCount, _NickNameList.Count - userCount);
+        }
+        /// <summary>
         /// Same unknown-field store as in ChatRecordInfo.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
